When the order history tab view gets a different binding context, subscriptions made for the earlier one stay active, and closing the view leaves its current-user subscription running. An outdated view model can then still affect the screen. Only the current context should drive an open view, and none a closed one.

Setup runs each time the binding context becomes a SimpleOrderHistoryTabVM, and it subscribes both to type changes and to the login manager's current user. Nothing at the top of OnBindingContextChanged lets go of what an earlier context set up: after the base call the method goes straight on to resetting the view. DisposeIfNeedBe, which OnClose relies on, disposes and clears only _typeDisp. The handle in _userD is never released there, so the user subscription can outlive the screen.

Take a view bound to view model A and then to B. Today both handles from A are still live when B's setup starts, and once the fields point at B's subscriptions nothing can reach A's any more. If A then emits type 1, its handler probably moves the switch view to the second tab although B has just started on the position list. With the release in place, both fields are null before the reset, so A's later emissions no longer arrive. For a plain close, _typeDisp ends up null today while _userD keeps its subscription; afterwards both are null.

I extend DisposeIfNeedBe rather than adding a second cleanup path, because closing and rebinding need exactly the same release. The call belongs before the reset to _posList, so that an old type change cannot undo that reset, and it must not depend on the new context's type: a null or unrelated context should also end the old subscriptions. On the first binding both handles are null, so the null-conditional calls do nothing, and repeated closes stay harmless. For OnClose, the header comment mentions only the release of the type subscription and has to follow.

The existing test binds the view once, and that path keeps working. A new test should bind A, then B, emit 1 from A and expect the position list to stay, then close and check that a user change no longer reaches the view. A button update already queued on the main thread may still run once; that remains to be checked.

@@ -4,7 +4,8 @@
  * user. Setup happens when the binding context becomes a SimpleOrderHistoryTabVM: the view resets
  * to the first tab, subscribes to type changes and to the login manager's current user, and sets
  * the title. NavigateTo passes an index string to the view model's ChangeType, and OnClose
- * releases the type subscription.
+ * releases both subscriptions. They are also released whenever the binding context changes, so
+ * only the current view model drives the view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Subscriptions made for the previous context are released first, whatever the new
+            // context is. Otherwise the old view model could still switch the child view or
+            // replace the navigation buttons.
+            DisposeIfNeedBe();
 
             // The view is reset before the context is checked, so every new binding context starts
             // on the position list.
@@ -142,9 +148,12 @@
         void DisposeIfNeedBe()
         {
             // The null-conditional dispose followed by the reset makes repeated OnClose calls
-            // harmless.
+            // harmless, as well as the call on the first binding, when nothing is held yet.
             _typeDisp?.Dispose();
             _typeDisp = null;
+
+            _userD?.Dispose();
+            _userD = null;
         }
 
         /// <summary>
